The floor-drawing spot finder does not really find the best pair. In each region it stops at the first random cell that passes, so a region contributes one arbitrary candidate. That candidate can sit on the far side of a room even when drawable cells lie right next to the child. Each root also takes the east pairing whenever it works, even if the south pairing would draw from a warmer or closer cell. The search should compare the cells nearest the child in each region and both pairings of every root. The result should be repeatable, and the cost per region should stay bounded.

Today TryFindBestCandidateForPass walks regions breadth-first from the pawn. For each allowed region it calls CellFinder.TryFindRandomCellInRegion with a validator. The validator builds a candidate, records it if it beats the running best, and returns true. Returning true ends the random search, so each region puts at most one candidate into the comparison: the first random cell that happens to pass. The comment above that call says as much.

The weakness follows from how IsBetterThan orders its fields. Temperature rank, the same-room flag and the colonist count are mostly properties of the room, and a region lies within one room. So within a region those three fields are usually equal, and distance is the only field that separates cells. Distance is exactly what the random pick ignores. The region does get the right room, but not the best cell in it.

Take a comfortable room that the pawn stands in, where all floor is drawable. Say the pawn is at (10,0,10). The random validator may accept a root like (17,0,14), which is about 8.06 cells away. Cells one step from the pawn are just as comfortable, just as much in the same room, and share the same colonist count. With the new scan the roots nearest the pawn are tried first, so the recorded candidate draws from a cell about a step away. Run the same search twice today and it can return two different far-away pairs. With the new scan it returns the same nearby pair.

The second weakness sits in TryBuildCandidateFromRoot. It tries East and then South and returns the first neighbour that forms a valid pair. The existing comment says east wins over south whenever both work. But the drawOtherFirst result can put the draw-from cell on the neighbour rather than the root. That means the east and south pairings of one root can draw from cells in different rooms, at different temperatures and distances. Picture a root on the edge of a warm room. Its east pairing may draw from a neighbour in a chilly corridor with rank 1, while its south pairing draws from the root itself with rank 2. Today the root yields the rank-1 pair. Scoring both pairings and keeping the better one yields the rank-2 pair.

For the per-region search I introduce a helper that takes the region's cells ordered by squared distance to the pawn's position and tries each one as a root. Squared distance ranks cells the same way as DistanceTo, without the square root. LINQ's OrderBy is stable, so cells at equal distance keep the region's own cell order, and the scan is deterministic. The file already imports System.Linq.

Scanning every cell of every region would be too costly. The desperate passes allow up to MaxRegionsSearchDesperate regions, which is 200, and a root can call EvaluateCandidate twice. Each EvaluateCandidate counts pawns through ContainedThings on a room. So I cap the scan in two ways. It stops after 32 cells have been tried as roots, or once 4 candidates have passed the temperature check, whichever comes first. Because cells arrive nearest first, a later cell is farther away. It can only win by ranking higher on temperature, room or colonists, and that happens only when its draw-from cell falls into a different room. A handful of passing candidates is enough to catch those cases, and the cell cap keeps cold or cluttered regions cheap.

I keep the traversal itself as it is. The region filter, the forbidden and Deadly skips, and the always-false return that lets the traversal reach up to maxRegions regions all stay. Only the body that used to run the random validator changes. It now asks the helper for the region's best candidate and keeps it if it beats the running best. The old comment about returning true to end the random search becomes false, so I replace it with one that describes the per-region best.

One alternative would be to keep TryFindRandomCellInRegion and return false from the validator, so that it keeps sampling. That still samples at random, gives no control over how many cells get tried, and never prefers near cells. Another alternative would be to stop at the first passing cell in distance order. That misses the case where a slightly farther root draws from a better room through its neighbour, and that case is the reason to score both pairings. A small candidate cap sits between these two.

Inside TryBuildCandidateFromRoot I turn the early return into a loop that evaluates every neighbour that forms a valid pair. It keeps the pairing that IsBetterThan prefers. Because IsBetterThan returns false on a full tie, the east pairing still wins when both are equally good. The old comment about east winning whenever both work now becomes a comment about scoring both and keeping east on a tie. The method still starts from Candidate.Invalid, so a root with no valid pairing still reports false.

The temperature filter now runs on the root's best pairing rather than its first one. IsBetterThan compares TemperatureRank before anything else. So if any pairing of a root would pass MatchesTemperaturePass, the best pairing has at least that rank and passes too. No root that used to qualify is lost by filtering after the choice. I note this in MatchesTemperaturePass's summary.

There are a few edge cases. The ordering uses the root's distance, but the candidate's DistanceToPawn is measured to the draw-from cell, which may be the neighbour one step away. The ordering is therefore an approximation, and the candidate comparison still uses the real draw-from distance. A region with no drawable cells yields Candidate.Invalid and leaves the running best alone. A region smaller than the cell cap is scanned whole. The pawn's own cell comes first in its region. Whether it can serve as a root is still decided by CanFloorDrawFrom, as before.

Callers see no change in the method's shape. TryImproveFloorDrawPair keeps its signature and its out semantics. The patch that calls it with oldDrawFrom and oldDrawOn still gets either a strictly better pair or the inputs echoed back. What changes is which pair comes out. It is now the nearest pair in the best room instead of an arbitrary one, so the swap happens more often when the current pair is far away in a room of the same quality. The pass order and the MaxRegionsSearch budgets stay as they are.

The header comment and the summaries need to match the new behaviour. The header gets a sentence on the nearest-first scan and the budgets. The Offsets note changes from "picked as the root" to "tried as a root" and mentions that both offsets are scored. IsBetterThan's tie note spells out what "found first" now means: the east pairing, the nearer cell in the sorted order, and the earlier visited region.

A test should pin down four things. First, in a uniform comfortable room the chosen draw-from cell is adjacent to the pawn, and repeated calls return the same pair. Second, a root whose east pairing draws from a colder neighbour while its south pairing draws from a comfortable cell yields the south pair. Third, when both pairings tie exactly, east is kept. Fourth, no more than 32 roots are tried in a single large region.

@@ -4,7 +4,9 @@
  * found by a breadth-first region search around the pawn. It swaps only if the found pair ranks
  * strictly higher. The search runs up to four passes: comfortable temperature with a small region
  * budget, then with a large budget, then merely safe temperature with each budget. It stops at the
- * first pass that yields any candidate.
+ * first pass that yields any candidate. Inside each region the cells nearest the pawn are tried as
+ * roots first, up to a fixed budget of cells and candidates, and every root scores both of its
+ * neighbour pairings, so the result is the best pair seen rather than one random pair per region.
  */
 using System.Linq;
 using RimWorld;
@@ -23,8 +25,20 @@
     /// </summary>
     private const int MaxRegionsSearchDesperate = 200;
     /// <summary>
+    /// Most cells tried as roots in one region, taken nearest to the pawn first. Bounds the work per
+    /// region, which matters most in the desperate passes with their large region budget.
+    /// </summary>
+    private const int MaxCellsCheckedPerRegion = 32;
+    /// <summary>
+    /// Scanning a region stops once this many candidates have passed the temperature check. Because
+    /// cells come nearest first, later ones are farther away and win only when they rank higher on
+    /// temperature, room or colonists.
+    /// </summary>
+    private const int MaxCandidatesPerRegion = 4;
+    /// <summary>
     /// Only east and south neighbours of a root are tried, so a west or north pairing arises only
-    /// when the neighbouring cell is itself picked as the root.
+    /// when the neighbouring cell is itself tried as a root. Both offsets are scored for every root,
+    /// and on a full tie the east pairing is kept.
     /// </summary>
     private static readonly IntVec3[] Offsets = new IntVec3[]
     {
@@ -97,23 +111,13 @@
                 return false;
             }
 
-            // The validator records the best candidate as a side effect. Returning true ends the
-            // random search in this region, so each region contributes at most one candidate: the
-            // first random cell that passes.
-            CellFinder.TryFindRandomCellInRegion(region, delegate(IntVec3 cell)
-            {
-                if (!TryBuildCandidateFromRoot(pawn, cell, desperate, out Candidate candidate) || !MatchesTemperaturePass(candidate, comfortableOnly))
-                {
-                    return false;
-                }
-
-                if (candidate.IsBetterThan(foundBestCandidate))
-                {
-                    foundBestCandidate = candidate;
-                }
-
-                return true;
-            }, out _);
+            // Every region offers its best candidate among the cells nearest the pawn; the
+            // traversal keeps whichever of those ranks highest.
+            if (TryFindBestCandidateInRegion(pawn, region, comfortableOnly, desperate, out Candidate regionCandidate) &&
+                regionCandidate.IsBetterThan(foundBestCandidate))
+            {
+                foundBestCandidate = regionCandidate;
+            }
 
             // Always false, so the traversal never stops early and visits up to maxRegions
             // regions.
@@ -121,6 +125,44 @@
         }, maxRegions, RegionType.Set_Passable);
 
         bestCandidate = foundBestCandidate;
+        return bestCandidate.IsValid;
+    }
+
+    /// <summary>
+    /// Tries cells of the region as roots in order of distance to the pawn and returns the best
+    /// candidate that passes the temperature check. Stops after MaxCellsCheckedPerRegion cells or
+    /// MaxCandidatesPerRegion passing candidates, whichever comes first.
+    /// </summary>
+    private static bool TryFindBestCandidateInRegion(Pawn pawn, Region region, bool comfortableOnly, bool desperate, out Candidate bestCandidate)
+    {
+        bestCandidate = Candidate.Invalid;
+        IntVec3 pawnPosition = pawn.Position;
+        int cellsChecked = 0;
+        int candidatesFound = 0;
+
+        // Squared distance orders cells the same way as DistanceTo without the square root. The
+        // sort is stable, so equally distant cells keep the region's own order and the scan is
+        // repeatable.
+        foreach (IntVec3 root in region.Cells.OrderBy(regionCell => pawnPosition.DistanceToSquared(regionCell)))
+        {
+            if (cellsChecked >= MaxCellsCheckedPerRegion || candidatesFound >= MaxCandidatesPerRegion)
+            {
+                break;
+            }
+
+            cellsChecked++;
+            if (!TryBuildCandidateFromRoot(pawn, root, desperate, out Candidate candidate) || !MatchesTemperaturePass(candidate, comfortableOnly))
+            {
+                continue;
+            }
+
+            candidatesFound++;
+            if (candidate.IsBetterThan(bestCandidate))
+            {
+                bestCandidate = candidate;
+            }
+        }
+
         return bestCandidate.IsValid;
     }
 
@@ -143,20 +185,26 @@
                 continue;
             }
 
-            if (LearningGiver_Floordrawing.TryFloorDrawCellPair(other, drawRootFirst, pawn, desperate, out bool drawOtherFirst))
-            {
-                // When drawOtherFirst is true the pawn draws from root onto the neighbour;
-                // otherwise the roles are swapped.
-                IntVec3 drawFrom = drawOtherFirst ? root : other;
-                IntVec3 drawOn = drawOtherFirst ? other : root;
-                candidate = EvaluateCandidate(pawn, drawFrom, drawOn);
-                // The first neighbour that forms a valid pair is used, so east wins over south
-                // whenever both work.
-                return candidate.IsValid;
-            }
-        }
-
-        return false;
+            if (!LearningGiver_Floordrawing.TryFloorDrawCellPair(other, drawRootFirst, pawn, desperate, out bool drawOtherFirst))
+            {
+                continue;
+            }
+
+            // When drawOtherFirst is true the pawn draws from root onto the neighbour;
+            // otherwise the roles are swapped.
+            IntVec3 drawFrom = drawOtherFirst ? root : other;
+            IntVec3 drawOn = drawOtherFirst ? other : root;
+            Candidate pairCandidate = EvaluateCandidate(pawn, drawFrom, drawOn);
+            // Every neighbour that forms a valid pair is scored and the better pairing is kept, so
+            // a south pairing whose draw-from cell is warmer or nearer beats the east one. On a
+            // full tie the east pairing stays.
+            if (pairCandidate.IsBetterThan(candidate))
+            {
+                candidate = pairCandidate;
+            }
+        }
+
+        return candidate.IsValid;
     }
 
     private static Candidate EvaluateCandidate(Pawn pawn, IntVec3 drawFrom, IntVec3 drawOn)
@@ -216,7 +264,9 @@
 
     /// <summary>
     /// Rank-0 cells never pass either mode, so the search never proposes an unsafe-temperature
-    /// spot, although the current pair may still score 0.
+    /// spot, although the current pair may still score 0. The check runs on a root's best pairing;
+    /// since IsBetterThan compares temperature first, that pairing passes whenever any pairing of
+    /// the root would.
     /// </summary>
     private static bool MatchesTemperaturePass(Candidate candidate, bool comfortableOnly)
     {
@@ -288,7 +338,8 @@
         /// Fields are compared strictly in order. Example: A has rank 2, is not in the same room,
         /// and has 3 colonists; B has rank 2, is in the same room, and has 0 colonists. B wins
         /// because the room test comes before colonists. A full tie with equal distance returns
-        /// false, so the earlier candidate is kept.
+        /// false, so the candidate found first is kept: the east pairing of a root, the earlier
+        /// cell in a region's nearest-first order, and the earlier visited region.
         /// </summary>
         public bool IsBetterThan(Candidate other)
         {
